In a long Garnet combo, the filler attacks repeat in a loop, and every pass plays exactly like the first: same tap window, damage and camera shake. A long chain therefore never builds. Designers should be able to make each later pass through the fillers escalate with a shorter tap window that stops at a chosen minimum, more damage and a longer shake. They should also be able to cap the pass at which escalation stops and choose an optional sound to announce each new pass. The initial and final attacks keep their own values, and combos that configure none of this must play as they do today.

The chain advances at one point in Play. When a tap lands and curNumAttacks is below maxAttacks - 1, it takes fillerAttacks[curFillerAttackIndex], moves the index on, and sets the index back to 0 once it reaches the end of the list. Nothing records that a wrap has happened. The second time a filler comes up, the loop cannot tell it from the first, and so nothing downstream can treat it differently.

That matters because maxAttacks is independent of how many fillers are authored. A long chain built from two fillers asks for the same tap, in the same window, for the same damage, again and again. A designer can work around this by listing every repetition as a separate entry, but then each copy carries its own clip name, sounds and frames, and a correction to one has to be made in all of them. I prefer to describe the growth once, per pass, and leave the steps as they are.

So I need two things: a count of the pass the chain is on, and a small set of rules that turn a step's authored values plus that count into the values actually used. The count belongs beside curFillerAttackIndex as curFillerLap, starting at 0. The rules go into a serializable type nested next to TimedAttack, so they can be tuned in the inspector like the rest of the combo.

The wrap has to move slightly for the count to be right. Today the index returns to 0 straight after the last filler is picked, while that filler has yet to play. Counting the pass there would escalate the last filler of the first pass, one step too soon. If the wrap happens just before the next filler is read, the count always belongs to the filler being picked. The order of fillers is unaffected, and an empty list still fails at the same indexing expression when a filler step is reached.

The second issue is where a step's values come from. Play copies some of them into fields, including bonusTime, and the tap star is shown with that field. OnEnterFrame, however, passes curAttack.bonusTime to StartBonusCheck and reads the damage modifier and shake time from curAttack as well. Scaling only the copied field would give a star that closes early while the check underneath stays open for the full authored time. Both must read the same number, so OnEnterFrame has to use bonusTime too.

I put all of that in one installing method. It works out the pass, applies the rules to the window, damage modifier and shake time, and copies the remaining fields unchanged. The adjusted damage and shake sit in private fields, while the existing protected ones keep their names and types. The authored TimedAttack objects must never be written to: they are the prefab's settings, and a scaled value stored back on one would compound with every use.

I considered passing the escalated values through a temporary TimedAttack built for each step. That would leave OnEnterFrame almost untouched, but it means copying every field by hand and remembering to extend the copy whenever the type grows. Extending the copied-fields arrangement that is already there is smaller and easier to follow.

The window shrinks by a multiplier and the damage grows by a fixed amount, which is deliberate. A multiplier can never drive a window to zero or below as long as it is positive, whereas subtracting a fixed time could. Damage modifiers are already added to the caster's ability bonus, so an addition per pass fits that sum. A filler with a modifier of 0 still gains something, which a multiplier would not give it.

Take the five-attack combo the hero tests build: two fillers with modifiers 1 and 2, each with a 0.5 window. The order is initial, first filler, second filler, first filler again, final. Under the present lines the fourth step has a 0.5 window and a modifier of 1, identical to the second. With a multiplier of 0.5 and a damage gain of 0.5 per pass, the second and third steps are unchanged, while the fourth gets a 0.25 window and a modifier of 1.5. The final attack keeps its window of 0.5 and modifier of 3.

The minimum matters in longer chains. With the same two fillers, nine attacks and a floor of 0.2, the third pass would compute 0.125 and is held at 0.2, as is the start of the fourth. The floor must only stop shrinking and never lengthen anything. If a filler is authored with a 0.15 window and the floor is 0.2, raising it to 0.2 would make a later pass easier than the first, so in that case the authored 0.15 is kept. The pass limit works alongside this: with a limit of 1, every pass from the third on repeats the second pass's values.

The initial and final attacks stay out of it. The initial attack plays while the count is still 0, and the final one is installed with isFinalAttack already set, so it is treated as pass 0. The final attack is only reached after a fixed number of landed taps, so a designer who wants it stronger after a long chain can set its own values directly. A setting that carries the escalation into it would offer a second way to say the same thing.

A tightening window with no warning would feel arbitrary, so I want an optional sound when a new pass begins. It should start with the first filler's clip, not at the moment the tap lands, because the star sound plays then and the two would overlap. The condition is that the pass is later than the first and the index has just moved past the first entry. With a single filler, every repeat is a new pass, and the cue plays each time, which is correct. As for shake, a filler authored with no shake time should stay still on later passes, since extra time on it would be meaningless.

The defaults have to be inert. A multiplier of 1, zero gains, no limit and no clip give each pass the authored numbers, because multiplying by 1 and adding zero leave them as they are. The settings object is created by a field initializer, so combos built in code without mentioning it, such as the two-attack punch in the battle scene, get the inert version. Prefabs saved earlier should likewise take the initializer's values, though that is worth confirming once in the inspector. A class deriving from this one that changes bonusTime in the middle of a step would now affect the check as well as the star. I think that is unlikely, but it should be checked.

The tests should pin down the five-attack case first: the fourth step's damage and window with escalation set, then the same combo left alone giving the authored values on both passes. After that I would cover the boundary at the last filler of the first pass, which must not escalate, a floor above and below the authored window, and the pass limit. One more case should run the same effect twice, since it is returned to a pool: the second chain has to begin again at the first pass, which is why the count is cleared both when Play starts and in Reset.

@@ -1,7 +1,9 @@
 /*
  * Runs Garnet's melee combo. Play jumps to the target and runs a chain of TimedAttack steps: the
  * initial attack, then filler attacks cycled in order, then the final attack. Each offensive tap
- * that lands continues the chain. OnEnterFrame, hooked to each step's clip, plays the step's sound
+ * that lands continues the chain. Every time the fillers come round again a new lap begins, and
+ * fillerEscalation can shorten the tap window and raise the damage and shake of that lap's steps.
+ * OnEnterFrame, hooked to each step's clip, plays the step's sound
  * and, on the hit frame, deals damage and starts the bonus check that Play waits on. A missed tap,
  * or a ReflectDamage component on the target during a non-final step, ends the chain, after which
  * Garnet jumps back and restores her facing.
@@ -25,9 +27,74 @@
 		public Vector3 shakeIntensity = Vector3.zero;
 	}
 	
+	/// <summary>
+	/// How the filler steps change each time the chain comes back round to the first of them. Laps
+	/// are counted from 0. Lap 0 always uses the values set on the steps, and the defaults here keep
+	/// every later lap the same as lap 0.
+	/// </summary>
+	[System.Serializable]
+	public class FillerEscalation {
+		/// <summary>
+		/// Multiplies the tap window once per lap. Values below 1 shorten it.
+		/// </summary>
+		public float bonusTimeScale = 1f;
+		/// <summary>
+		/// The shortest window that shortening can produce. A step whose own window is already
+		/// below this keeps its own window.
+		/// </summary>
+		public float minBonusTime = 0.1f;
+		/// <summary>
+		/// Added to the step's damage modifier once per lap.
+		/// </summary>
+		public float damageModifierPerLap = 0f;
+		/// <summary>
+		/// Added to the step's shake time once per lap. Steps without a shake stay without one.
+		/// </summary>
+		public float shakeTimePerLap = 0f;
+		/// <summary>
+		/// Laps after this one repeat its values. 0 means there is no limit.
+		/// </summary>
+		public int maxLap = 0;
+		/// <summary>
+		/// Optional cue played as each lap after the first begins.
+		/// </summary>
+		public AudioClip lapSound;
+		
+		public float GetBonusTime(float bonusTime, int lap) {
+			int limitedLap = LimitLap(lap);
+			float scaledTime = bonusTime;
+			for (int i = 0; i < limitedLap; i++) {
+				scaledTime *= bonusTimeScale;
+			}
+			
+			// The minimum only stops the shortening, it never lengthens a step's own window.
+			if (scaledTime < bonusTime && scaledTime < minBonusTime) {
+				scaledTime = (bonusTime < minBonusTime) ? bonusTime : minBonusTime;
+			}
+			return scaledTime;
+		}
+		
+		public float GetDamageModifier(float damageModifier, int lap) {
+			return damageModifier + damageModifierPerLap * LimitLap(lap);
+		}
+		
+		public float GetShakeTime(float shakeTime, int lap) {
+			if (shakeTime <= 0f) return shakeTime;
+			return shakeTime + shakeTimePerLap * LimitLap(lap);
+		}
+		
+		private int LimitLap(int lap) {
+			return (maxLap > 0 && lap > maxLap) ? maxLap : lap;
+		}
+	}
+	
 	// Unity Editor
 	public TimedAttack initialAttack;
 	public List<TimedAttack> fillerAttacks;
+	/// <summary>
+	/// Applied to filler attacks only. The initial and final attacks always use their own values.
+	/// </summary>
+	public FillerEscalation fillerEscalation = new FillerEscalation();
 	public TimedAttack finalAttack;
 	/// <summary>
 	/// The chain length including the initial and final attacks, reached only if every tap lands.
@@ -44,19 +111,26 @@
 	
 	private TapStar tapStar;
 	private int curNumAttacks;
+	// Index of the filler to pick next. It equals the list's count until the next pick wraps it.
 	private int curFillerAttackIndex;
+	// How many times the fillers have wrapped around, as of the last filler picked.
+	private int curFillerLap;
 	private TimedAttack curAttack;
 	protected bool isFinalAttack;
 	private AfterEffectAnimation anim;
 	private bool isInterrupted;
 	
 	/// <summary>
-	/// Copies of the current step's fields, installed by Play and read by OnEnterFrame.
+	/// The current step's values, installed by InstallAttack and read by Play and OnEnterFrame.
+	/// bonusTime already includes the filler escalation.
 	/// </summary>
 	protected AudioClip animationSound;
 	protected int animationSoundFrame;
 	protected int hitFrame;
 	protected float bonusTime;
+	// Also escalated. The TimedAttack itself is never modified.
+	private float stepDamageModifier;
+	private float stepShakeTime;
 	
 	/// <summary>
 	/// Caches the camera's shaker and flasher that OnEnterFrame uses on every hit.
@@ -94,15 +168,9 @@
 		curAttack = initialAttack;
 		curFillerAttackIndex = 0;
 		curNumAttacks = 0;
+		curFillerLap = 0;
 		while (curAttack != null) {
-			// Install the current attack's properties
-			curNumAttacks++;
-			animationSound = curAttack.animationSound;
-			animationSoundFrame = curAttack.animationSoundFrame;
-			// hitSound is a base-class field, replaced by each step's own sound.
-			hitSound = curAttack.hitSound;
-			hitFrame = curAttack.hitFrame;
-			bonusTime = curAttack.bonusTime;
+			InstallAttack(curAttack);
 			
 			// Play the appropriate attacking animation
 			_caster.animator.Play(curAttack.animationName);
@@ -113,6 +181,8 @@
 			// A frame-0 sound is started here as the clip begins; other frames are handled in
 			// OnEnterFrame.
 			if (animationSound != null && animationSoundFrame == 0) GFAudioManager.instance.PlayClip(animationSound, 1f, false, 0);
+			// The lap cue starts with the clip, not with the tap, to stay clear of the star sound.
+			if (fillerEscalation.lapSound != null && IsStartOfLaterLap()) GFAudioManager.instance.PlayClip(fillerEscalation.lapSound, 1f, false, 0);
 			
 			if (!isFinalAttack) {
 				// The star sound leads the hit by the offense offset. With frameDuration 0.05,
@@ -144,20 +214,7 @@
 					if (bonusStarSounds.Count > 0) GFAudioManager.instance.PlayClip(bonusStarSounds[Mathf.Min(curNumAttacks - 1, bonusStarSounds.Count - 1)], 1f, false, 0);
 					
 					// Select next attack
-					if (curNumAttacks < maxAttacks - 1) {	// Dev Note: -1 here because we just finished an attack (the final attack)
-						curAttack = fillerAttacks[curFillerAttackIndex];
-						curFillerAttackIndex++;
-						// Filler attacks wrap around, so fillerAttacks must be non-empty whenever
-						// a filler step is reached.
-						if (curFillerAttackIndex >= fillerAttacks.Count) {
-							curFillerAttackIndex = 0;
-						}
-					} else if (!isFinalAttack) {
-						curAttack = finalAttack;
-						isFinalAttack = true;
-					} else {
-						curAttack = null;
-					}
+					curAttack = SelectNextAttack();
 					
 					// Wait until attack hits
 					while (anim.isPlaying) {
@@ -221,15 +278,65 @@
 
 	
 	// Private/Protected methods
+	/// <summary>
+	/// Counts the step and installs its values, escalated by the current lap if it is a filler.
+	/// </summary>
+	private void InstallAttack(TimedAttack attack) {
+		// The initial attack plays before any wrap, so only the final attack needs excluding.
+		int lap = isFinalAttack ? 0 : curFillerLap;
+		
+		curNumAttacks++;
+		animationSound = attack.animationSound;
+		animationSoundFrame = attack.animationSoundFrame;
+		// hitSound is a base-class field, replaced by each step's own sound.
+		hitSound = attack.hitSound;
+		hitFrame = attack.hitFrame;
+		bonusTime = fillerEscalation.GetBonusTime(attack.bonusTime, lap);
+		stepDamageModifier = fillerEscalation.GetDamageModifier(attack.damageModifier, lap);
+		stepShakeTime = fillerEscalation.GetShakeTime(attack.shakeTime, lap);
+	}
+	
+	/// <summary>
+	/// Picks the step that follows a landed tap, or null once the final attack has been played.
+	/// </summary>
+	private TimedAttack SelectNextAttack() {
+		if (curNumAttacks < maxAttacks - 1) {	// Dev Note: -1 here because the last attack of the chain is the final attack
+			// Filler attacks wrap around, so fillerAttacks must be non-empty whenever a filler step
+			// is reached. Wrapping before the pick keeps curFillerLap true for the picked filler.
+			if (curFillerAttackIndex >= fillerAttacks.Count) {
+				curFillerAttackIndex = 0;
+				curFillerLap++;
+			}
+			TimedAttack nextAttack = fillerAttacks[curFillerAttackIndex];
+			curFillerAttackIndex++;
+			return nextAttack;
+		}
+		
+		if (!isFinalAttack) {
+			isFinalAttack = true;
+			return finalAttack;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// True while the current step is the first filler of any lap after the first.
+	/// </summary>
+	private bool IsStartOfLaterLap() {
+		// The index has already moved past the picked filler, so 1 means the first one is playing.
+		return !isFinalAttack && curFillerLap > 0 && curFillerAttackIndex == 1;
+	}
+	
 	protected virtual void OnEnterFrame(int frame) {
 		if (frame == animationSoundFrame) {
 			GFAudioManager.instance.PlayClip(animationSound, 1f, false, 0);
 		}
 		
 		if (frame == hitFrame) {
-			_cameraShaker.Shake(curAttack.shakeTime, curAttack.shakeIntensity);
-			// Damage is the step's modifier plus the caster's ability bonus for this action.
-			HitTarget(_caster, _target, curAttack.damageModifier + _caster.GetAbilityDamageBonus(_action), false, false);
+			_cameraShaker.Shake(stepShakeTime, curAttack.shakeIntensity);
+			// Damage is the step's escalated modifier plus the caster's ability bonus for this action.
+			HitTarget(_caster, _target, stepDamageModifier + _caster.GetAbilityDamageBonus(_action), false, false);
 			if (isFinalAttack) {
 				_screenFlasher.FlashScreen(0.05f, new Color(1f, 1f, 1f, 0.75f));
 				// Mark as dead as early as possible so that we don't wait for graphical effects to play out
@@ -244,7 +351,8 @@
 					return;
 				}
 			}
-			StartBonusCheck(curAttack.bonusTime, false);
+			// The same window that Play gives the tap star, so the two close together.
+			StartBonusCheck(bonusTime, false);
 		}
 	}
 	
@@ -256,6 +364,7 @@
 		curNumAttacks = 0;
 		curFillerAttackIndex = 0;
 		curAttack = null;
+		curFillerLap = 0;
 		isFinalAttack = false;
 		anim = null;
 	}
